Looking up a child by name in a folder gets slower as the folder grows, and every insertion pays that cost because the new name is first checked against all existing siblings. Filling one large folder therefore takes quadratic time, and resolving a path repeats the same walk at each level. Name lookups, path resolution and the duplicate check on insertion should stay quick however many children a folder holds. Results, child order and the duplicate-name error must stay as they are, and a renamed child must be found under its new name straight away and no longer under the old one.

Every question about a child's name is answered today by walking `_children`. `GetChild` runs `FirstOrDefault` over the list, `ValidateChildName` runs `Any` over it, and `GetDescendant` runs its own `FirstOrDefault` over `folderItem.Children` for each path segment. Each walk goes through an enumerator and a delegate call per child, and one that finds nothing visits every child.

The case that finds nothing is the normal one for `AddChild`, because a valid new name matches no sibling. Take a folder that is filled with 1000 differently named children. The first insertion compares against none, the last against 999, and the total is 499,500 name comparisons. I know that the chart manager serializer builds its folders by calling `AddChild` for each sub-element, so loading a saved hierarchy follows exactly this pattern.

Swapping the LINQ calls for plain loops would save the delegate calls, but the total would still be quadratic. What fits the problem is a dictionary from name to child kept beside the list. The list has to stay, since it carries the order and `AddChild` accepts an optional position. The dictionary only answers lookups by name and never decides order.

The hard part is renaming. A child owns its name, and the folder is not told once the name has changed. What the folder does get is a call to `ValidateChildName` just before. `LeafItem` calls `Parent.ValidateChildName(value)` as well, so both kinds of item pass through that point. I therefore let `ValidateChildName` check the name and then set `_childrenByName` to null. The next lookup rebuilds the dictionary from the names as they are by then. If the check throws, the dictionary is kept, which is right because the rename does not go ahead.

That makes `ValidateChildName` the wrong thing for `AddChild` to call, since dropping the dictionary on every insertion would bring the quadratic cost back. I split the plain check into a private `EnsureNameIsFree`, which holds the same exception with the same message, and `AddChild` uses that. After the insertion succeeds, `AddChild` records the new child in the dictionary. The order matters: an out-of-range index makes `Insert` throw before the dictionary is touched, so the two structures still agree. `RemoveChild` takes the name out when it takes the child out of the list.

Telling the folder about the old and new names after each rename would avoid the rebuild, but it would need a new call in the leaf class too. A rebuild costs one pass over the children, the same order of work as a single scan today, and a rename is probably a single user action rather than a loop. Renaming many siblings in a row gains nothing from this, and I accept that.

Null names need care, because a `Dictionary` throws on a null key while the present comparison `item.Name == name` copes with null. `GetChild(null)` therefore keeps the scan and returns the first child whose name is null, or null if there is none. The dictionary skips such children both when it is built and when one is added. The default string comparer of the dictionary is ordinal, as `==` is, so "Daily" and "daily" remain different names. The rebuild runs from the last child to the first so that the earliest child wins if two names are ever equal, as `FirstOrDefault` has it. It fills a local dictionary and assigns the field only at the end, so a half-filled one is never stored.

As an example, take a folder with children "a", "b" and "c". Adding "d" compares against three names today; afterwards it is one dictionary lookup, and "d" is appended and recorded. Adding "b" again throws the same `InvalidOperationException` both before and after, and leaves the three children alone. When "b" is renamed to "x", `ValidateChildName("x")` finds nothing and drops the dictionary, so `GetChild("x")` then returns the child and `GetChild("b")` returns null, as the scan does now.

One assumption becomes stricter. The scan reads live names, so it notices a rename however it happens, while the dictionary relies on the rename reaching this folder's `ValidateChildName`. An item placed in two folders at once has a single parent link, so the other folder would not hear of its rename. Such sharing is probably not done anywhere, but it still has to be checked, as does that the leaf makes its call for every real name change while it has a parent. I state the requirement in the comment on `ValidateChildName`.

Tests should pin down lookups before and after renaming both a leaf and a folder, a refused rename that leaves both children findable, and removing a name and then adding it again. They should also cover insertion at an index keeping the order of `Children`, a failed insertion at a bad index leaving the name free, a child with a null name, and a path with a missing middle segment returning null from `GetDescendant`.

@@ -1,7 +1,9 @@
 /*
  * A folder node in a tree of named items, where leaves carry content and folders hold ordered
- * children. Sibling names are kept unique: ValidateChildName runs when a child is added and when
- * an item that has a parent is renamed. Parent links are set only through the internal SetParent,
+ * children. Sibling names are kept unique: the name is checked when a child is added, and
+ * ValidateChildName runs when an item that has a parent is renamed. An index of children by name
+ * serves the lookups; ValidateChildName discards it, since a child's name is about to change.
+ * Parent links are set only through the internal SetParent,
  * called by AddChild and RemoveChild.
  */
 using System;
@@ -15,6 +17,9 @@
     private string _name;
     private FolderItem<T> _parent;
     private List<IHierarchyItem<T>> _children = new();
+    // The named children by name, so that lookups need not walk _children. Null means not built
+    // yet or discarded by a rename; read it through GetNameIndex, which builds it when needed.
+    private Dictionary<string, IHierarchyItem<T>> _childrenByName;
 
     public FolderItem(string name) {
         Name = name;
@@ -42,34 +47,66 @@
 
     public IHierarchyItem<T> GetDescendant(IEnumerable<string> path) {
         IHierarchyItem<T> item = this;
-        // An empty path returns this folder. If a segment is missing, FirstOrDefault gives null,
-        // and the next step fails the FolderItem test and returns null; a missing last segment
+        // An empty path returns this folder. If a segment is missing, GetChild gives null, and
+        // the next step fails the FolderItem test and returns null; a missing last segment
         // returns null directly.
         foreach(var part in path) {
             if(item is not FolderItem<T> folderItem) 
                 return null;
 
-            item = folderItem.Children.FirstOrDefault(n => n.Name == part);
+            item = folderItem.GetChild(part);
         }
 
         return item;
     }
 
-    public IHierarchyItem<T> GetChild(string name) 
-        => _children.FirstOrDefault(item => item.Name == name);
+    public IHierarchyItem<T> GetChild(string name) {
+        // A dictionary takes no null key, so a child without a name is still found by a scan.
+        if(name == null)
+            return _children.FirstOrDefault(item => item.Name == null);
+
+        return GetNameIndex().TryGetValue(name, out var child) ? child : null;
+    }
+
+    private Dictionary<string, IHierarchyItem<T>> GetNameIndex() {
+        if(_childrenByName != null)
+            return _childrenByName;
+
+        var byName = new Dictionary<string, IHierarchyItem<T>>(_children.Count);
+        // Runs backwards so that the first child wins if two names are ever equal.
+        for(int i = _children.Count - 1; i >= 0; i--) {
+            var child = _children[i];
+            if(child.Name != null)
+                byName[child.Name] = child;
+        }
+
+        _childrenByName = byName;
+        return byName;
+    }
 
     public void AddChild(IHierarchyItem<T> item, int? index = null) {
         // Validation comes before insertion, so a duplicate name throws and leaves the children
         // unchanged.
-        ValidateChildName(item.Name);
+        EnsureNameIsFree(item.Name);
         if(index != null)
             _children.Insert(index.Value, item);
         else
             _children.Add(item);
+        // Recorded only after the insertion, which throws if the index is out of range.
+        if(_childrenByName != null && item.Name != null)
+            _childrenByName[item.Name] = item;
         ((IHierarchyItem_Internal<T>)item).SetParent(this);
     }
+    /// <summary>
+    /// Checks the new name of a child that is about to be renamed. Every rename of a child must
+    /// come through here first, because this also discards the name index.
+    /// </summary>
     internal void ValidateChildName(string name) {
-        if(_children.Any(ch => ch.Name == name))
+        EnsureNameIsFree(name);
+        _childrenByName = null;
+    }
+    private void EnsureNameIsFree(string name) {
+        if(GetChild(name) != null)
             throw new InvalidOperationException("An item named \"" + name + "\" already exists in this folder");
     }
 
@@ -79,6 +116,8 @@
         var child = GetChild(childName);
         if(child != null) {
             _children.Remove(child);
+            if(childName != null)
+                _childrenByName?.Remove(childName);
             ((IHierarchyItem_Internal<T>)child).SetParent(null);
         }
     }
